The SID lookup helper can only resolve the World SID. Its string is fixed inside the method, so any other well-known or account SID needs its own copy of the conversion and retry logic. The result is also always the bare account name, with no way to get the domain-qualified form. Callers should be able to pass any SID string, optionally get the name as DOMAIN\name, and get null back for a string that is not a valid SID. Today the conversion result is never checked. Existing world-name lookups must return exactly what they return now.

Right now NameOfWorldSid does everything in one body. It makes two StringBuilders at their default capacities and converts the fixed string "S-1-1-0" with ConvertStringSidToSid. It copies the native SID into a managed byte array sized by GetLengthSid and frees the native buffer. Then it calls LookupAccountSid, retrying once after growing both builders if the first call fails with ERROR_INSUFFICIENT_BUFFER. It returns worldName's text when errorCode ends up as NO_ERROR, and null otherwise. The domain builder gets filled but is never read.

None of this is specific to the World SID except the literal. The conversion, the copy, the sizing and the single retry work for any SID string. A caller who wants the name of the local Administrators group or some account SID has no entry point and would have to duplicate the interop code.

The literal also hides a weakness. The return value of ConvertStringSidToSid is ignored. For "S-1-1-0" that is harmless because the conversion cannot fail. Once the string comes from a caller, a malformed value such as "S-1-X" or an empty string makes the conversion return false and leaves ptr unusable. The code would then hand that pointer to GetLengthSid and Marshal.Copy. So opening up the input is only safe if the conversion result is checked at the same time, and a failed conversion must end with null, the same as any other failure in this method.

I want a public NameOfSid(String stringSid) and NameOfSid(String stringSid, bool qualifyWithDomain). The one-argument form calls the two-argument form with false. NameOfWorldSid becomes a thin wrapper that keeps its Debug line and calls NameOfSid with a private constant WORLD_SID_STRING holding "S-1-1-0". The existing body moves into the two-argument overload almost unchanged. This keeps the public name NameOfWorldSid and its return value as they are, which matters because a test expects "Everyone" and the interface implementation calls it.

I considered a SID_NAME_USE-returning variant or exposing the domain as a separate out parameter. The domain value is already produced by LookupAccountSid and currently dropped, so surfacing it as DOMAIN\name is the smallest useful step. That is also the format Windows uses when it shows qualified account names. An out parameter would force every caller to declare a variable it may not want. The boolean flag keeps the common call short. The enum stays private, since exposing it would widen the API beyond what is being asked.

For the qualification, I only prepend when qualifyWithDomain is true and domainName.Length is greater than zero. Well-known groups like World come back with an empty domain, so the world name stays "Everyone" rather than becoming "\Everyone". For S-1-5-32-544 the domain is typically "BUILTIN", giving "BUILTIN\Administrators" on an English system. The separator is a single backslash, written as "\\" in the literal. I keep the existing Debug.WriteLine of worldName in the success branch as it is.

The conversion block gets a guard around ConvertStringSidToSid. If it returns false, the method returns null immediately and does not touch ptr, so nothing is freed that was never allocated. A null stringSid goes through the same path, because the call fails for a null string and the method returns null without a separate check. On success the existing GetLengthSid, copy and FreeHGlobal sequence stays in place. I rename the managed array from worldSid to sid because it no longer holds only the World SID. That rename has to follow into both LookupAccountSid calls, the first one and the retry.

I leave worldName and domainName as names. Renaming worldName would touch most of the remaining body for no behavioural gain, and it is a local variable that no other code depends on. The Debug text "NameOfWorldSid " moves into the wrapper so that world lookups still write it. Calls through NameOfSid directly simply do not emit it.

The header comment currently describes a lookup of S-1-1-0 only. It has to describe the general lookup, the optional domain qualification, and the null result for an unconvertible string. I also add short doc comments on the new members. The constant's comment says "usually named Everyone", because the actual account name is localised.

Here are two concrete inputs. With the present lines, NameOfWorldSid() converts "S-1-1-0", the lookup succeeds with an empty domain, and it returns "Everyone" on an English system. With the new lines the same call routes through NameOfSid("S-1-1-0", false) and returns the same "Everyone". Now take NameOfSid("S-1-5-32-544", true). The conversion succeeds, the lookup fills worldName with "Administrators" and domainName with "BUILTIN", and the result is "BUILTIN\Administrators". NameOfSid("not-a-sid") makes ConvertStringSidToSid return false and yields null without any further interop calls.

The retry logic needs no change. It already depends only on the sizes LookupAccountSid writes back into worldNameSize and domainSize, not on which SID was passed. Longer account names on domain machines will more often hit the ERROR_INSUFFICIENT_BUFFER path, since each builder starts at its default capacity. That path grows both builders before the second attempt, which is what a general lookup needs anyway.

Tests should pin down several things. NameOfWorldSid still returns "Everyone" on an English test machine. NameOfSid("S-1-1-0") equals NameOfWorldSid(). NameOfSid("S-1-1-0", true) also returns the unqualified name, because the domain is empty. NameOfSid("S-1-5-32-544", true) contains a backslash and ends with the unqualified name. Null, empty and malformed SID strings each return null rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Looks up the account name for the well-known Windows SID string S-1-1-0 through advapi32. The
- * string is converted to a native SID, copied into a managed byte array and passed to
- * LookupAccountSid. If the first call reports too-small buffers, it is retried once with larger
- * ones. The name is returned on success, and null on any other outcome.
+ * Looks up the account name for a Windows SID string, such as the well-known S-1-1-0, through
+ * advapi32. The string is converted to a native SID, copied into a managed byte array and passed
+ * to LookupAccountSid. If the first call reports too-small buffers, it is retried once with larger
+ * ones. The name is returned on success, optionally qualified as DOMAIN\name when a domain is
+ * reported. A string that cannot be converted to a SID, and any other failure, gives null.
  */
 using System;
 using System.Text;
@@ -18,6 +19,10 @@
         /// Win32 code for a buffer that is too small; only this code leads to the single retry.
         /// </summary>
         private const int ERROR_INSUFFICIENT_BUFFER = 122;
+        /// <summary>
+        /// String form of the well-known World SID, whose account is usually named Everyone.
+        /// </summary>
+        private const string WORLD_SID_STRING = "S-1-1-0";
 
         [DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern bool LookupAccountSid(
@@ -54,7 +59,29 @@
             SidTypeComputer
         }
         
+        /// <summary>
+        /// Returns the account name of the World SID, or null if the lookup fails.
+        /// </summary>
         public String NameOfWorldSid()
+        {
+            Debug.WriteLine("NameOfWorldSid " );
+            return NameOfSid(WORLD_SID_STRING);
+        }
+
+        /// <summary>
+        /// Returns the account name for a SID string such as "S-1-5-32-544", or null if the
+        /// string is not a valid SID or the lookup fails.
+        /// </summary>
+        public String NameOfSid(String stringSid)
+        {
+            return NameOfSid(stringSid, false);
+        }
+
+        /// <summary>
+        /// As NameOfSid(String), but when qualifyWithDomain is true and the lookup reports a
+        /// non-empty domain, the result has the form DOMAIN\name.
+        /// </summary>
+        public String NameOfSid(String stringSid, bool qualifyWithDomain)
         {
             String result = null;
              StringBuilder domainName = new StringBuilder();
@@ -66,21 +93,25 @@
              uint worldNameSize = (uint)worldName.Capacity;
     
             SID_NAME_USE accountType;
-            Debug.WriteLine("NameOfWorldSid " );
             
 			IntPtr ptr;
+			// A null or malformed SID string makes the conversion fail; there is then no native
+			// SID to look up or free, and the result is null.
+			if (!ConvertStringSidToSid(stringSid, out ptr))
+			{
+				return null;
+			}
 			// The SID's length from GetLengthSid sizes the managed copy, so the native buffer is
 			// released before the lookup.
-			ConvertStringSidToSid("S-1-1-0", out ptr);
 			int ln = GetLengthSid(ptr);
-            byte[] worldSid = new byte[ln];
-            Marshal.Copy(ptr, worldSid, 0, ln);
+            byte[] sid = new byte[ln];
+            Marshal.Copy(ptr, sid, 0, ln);
             Marshal.FreeHGlobal(ptr);
 			
             
     
             int errorCode = NO_ERROR;
-            if (!LookupAccountSid(null, worldSid, worldName, ref worldNameSize, domainName, ref domainSize, out accountType))
+            if (!LookupAccountSid(null, sid, worldName, ref worldNameSize, domainName, ref domainSize, out accountType))
             {
                 errorCode = Marshal.GetLastWin32Error();
                 if (errorCode == ERROR_INSUFFICIENT_BUFFER)
@@ -91,7 +122,7 @@
                     domainName.EnsureCapacity((int)domainSize);
 
                     errorCode = NO_ERROR;
-                    if (!LookupAccountSid(null, worldSid, worldName, ref worldNameSize, domainName, ref domainSize, out accountType))
+                    if (!LookupAccountSid(null, sid, worldName, ref worldNameSize, domainName, ref domainSize, out accountType))
                     {
                         errorCode = Marshal.GetLastWin32Error();
                     }
@@ -101,6 +132,11 @@
              if (errorCode == NO_ERROR)
              {
                  result = worldName.ToString();
+                 // Well-known groups such as World report an empty domain and stay unqualified.
+                 if (qualifyWithDomain && domainName.Length > 0)
+                 {
+                     result = domainName.ToString() + "\\" + result;
+                 }
                  Debug.WriteLine(worldName.ToString());
              }
 
